The crate panel can show leftovers of the object inspected before. If the next object has no stacks, the previous crate's slots stay on screen, still tied to that crate, and an empty player inventory has the same problem. If the object's type is missing or unknown, the old title and picture remain above it. The panel also keeps receiving updates from the old object. Whatever is shown should always belong to the object being inspected. With no known item, the title should be blank and the picture hidden, until a later update supplies the type.

The crate panel is a reused object: the menu keeps a single `CrateInspector` in its `crateUI` field. Everything that `SetSubscription` does not reset therefore carries over from one inspected object to the next. It replaces `this.subscription`, requests view updates, fills the header if it can, clears the two stack lists and calls `UpdateView`. Clearing the lists is meant to force new slots, but it only works when the new object has at least one stack.

The crate slots are rebuilt when `newCrateStacks.Count != crateStacks.Count`. Suppose crate A has four stacks and the player then opens crate B, which has none. `crateStacks` is cleared, so its count is 0, and `newCrateStacks.Count` is also 0. The condition is false, `BuildGenericInventory` is not called, and A's four slots stay on screen. They were built with A's subscription, so a click on one of them probably still acts on A.

The player side has the same gap. Its slots are built with the inspected object's `subscription` as the other inventory, so they have to be rebuilt for every new object. `playerStacks` is cleared, and if the player now carries nothing, `newPlayerStacks` is empty too. `SameList` presumably treats two empty lists as equal, so any player slots left from the previous crate remain, with the previous crate as their counterpart.

The root cause is that an empty list has two meanings here: the object has no stacks, or nothing has been built for this object yet. I separate them with two flags, `crateSlotsStale` and `playerSlotsStale`, which `SetSubscription` sets and `UpdateView` clears when it actually rebuilds. In the example above, `crateSlotsStale` is true, so the crate condition passes with both counts at 0, and `BuildGenericInventory` receives the empty list. On the next update the flag is false and the counts match, so nothing is rebuilt needlessly.

I considered setting the lists to null as the marker instead. That would make every read of `crateStacks` and `playerStacks` handle null, while a flag leaves the lists valid at all times. Destroying the children of the two parents directly in `SetSubscription` is another option, but building slots is the job of `UIHelper`, and it is already called repeatedly on the same parents when the number of stacks changes. It probably removes the old buttons itself, also for an empty list, and that is the one thing still to be checked in the helper.

The flags are two rather than one because the rebuilds have different preconditions. The crate slots need `crateInventoryParent` and `playerSub`, and the player slots need `playerInventoryParent`. Each flag is cleared only inside its own branch. If `playerSub` is still null when the object is set, the flags stay true and the rebuild happens on the first update that can perform it.

The header has a related fault. The title and image are assigned only when "WoI" is present and `ItemFromType` returns an item. Say crate A's type resolves to an item named "Crate", and the next object has a type for which the database returns null. Today the title still reads "Crate" and the sprite is still A's. With the new code, `item` is null, the title becomes an empty string and `crateImage.enabled` becomes false. I hide the image rather than assign a null sprite, because a Unity `Image` without a sprite draws a plain white box. The image is enabled again as soon as an item is known.

Moving this into `UpdateHeader` and calling it from `UpdateView` covers one more case. Today the type is read only once, in `SetSubscription`, so a type that arrives with a later update is never shown. Blanking the header there and leaving it blank would be only half a fix. Reading the key on each update costs one lookup in the subscription and one in the item database, and it repeats assignments of equal values, which is acceptable for a single open panel.

The last leftover is the update request. When `SetSubscription` runs while another object is still inspected, the old subscription is overwritten without `UnrequestViewUpdate`, so it probably keeps triggering `UpdateView` on a panel that no longer shows it. I release it before the new one is stored, and only when the two differ. The order matters if the old subscription is also `playerSub`: the release comes first, and the request on `playerSub` further down restores the updates that the player's slots need.

A test should open an object with four stacks and then one with none, and expect no crate slots to be left. It should do the same for a player inventory that is empty on the second opening. For the header, it should go from a known type to an unknown one, expect an empty title and a disabled image, then supply a known type through an update and expect both to return. Finally, an update of the first object's subscription should no longer reach the panel.

@@ -27,6 +27,11 @@
     private List<string> crateStacks = new List<string>();
     private List<string> playerStacks = new List<string>();
 
+    // Set when another object is inspected: the slots on screen still belong to the previous one,
+    // so they must be rebuilt even if the new stack lists are empty.
+    private bool crateSlotsStale;
+    private bool playerSlotsStale;
+
     [Inject]
     public void Construct([InjectOptional] ItemTooltip tooltip)
     {
@@ -35,6 +40,11 @@
 
     public override void SetSubscription(ViewSubscription subscription)
     {
+        // The previous object must not keep updating a panel that no longer shows it.
+        if (this.subscription != null && this.subscription != subscription)
+        {
+            this.subscription.UnrequestViewUpdate(this);
+        }
         this.subscription = subscription;
         subscription.RequestViewUpdate(this);
         // The player's slots must follow the player's inventory too.
@@ -43,18 +53,10 @@
             playerSub.RequestViewUpdate(this);
         }
 
-        if (subscription.TryGetStructKey("WoI", out int itemType))
-        {
-            Item item = ItemDatabase.singleton.ItemFromType(itemType);
-            if (item != null)
-            {
-                if (title != null) { title.text = item.displayName; }
-                if (crateImage != null) { crateImage.sprite = item.uiTexture; }
-            }
-        }
-
         crateStacks.Clear();
         playerStacks.Clear();
+        crateSlotsStale = true;
+        playerSlotsStale = true;
         UpdateView();
     }
 
@@ -65,11 +67,14 @@
             return;
         }
 
-        // Slots are only rebuilt when the number of stacks changes; each slot follows its own
-        // stack through the subscription after that.
+        UpdateHeader();
+
+        // Slots are only rebuilt when the number of stacks changes or another object is inspected;
+        // each slot follows its own stack through the subscription after that.
         List<string> newCrateStacks = CrateInventory.StackStringsFromSubscription(subscription);
-        if (newCrateStacks.Count != crateStacks.Count && crateInventoryParent != null && playerSub != null)
+        if ((crateSlotsStale || newCrateStacks.Count != crateStacks.Count) && crateInventoryParent != null && playerSub != null)
         {
+            crateSlotsStale = false;
             crateStacks = newCrateStacks;
             UIHelper.BuildGenericInventory(crateInventoryParent, playerSub.objectID, subscription, playerSub, crateStacks, inventoryButton, itemTooltip);
         }
@@ -77,8 +82,9 @@
         if (playerSub != null)
         {
             List<string> newPlayerStacks = UnboundedInventory.StackStringsFromSubscription(playerSub);
-            if (!SameList(newPlayerStacks, playerStacks) && playerInventoryParent != null)
+            if ((playerSlotsStale || !SameList(newPlayerStacks, playerStacks)) && playerInventoryParent != null)
             {
+                playerSlotsStale = false;
                 playerStacks = newPlayerStacks;
                 UIHelper.BuildGenericInventory(playerInventoryParent, playerSub.objectID, playerSub, subscription, playerStacks, inventoryButton, itemTooltip);
             }
@@ -113,6 +119,33 @@
         playerStacks.Clear();
     }
 
+    /// <summary>
+    /// Shows the name and picture of the inspected object, or neither while its type is unknown,
+    /// so that the header of the previous object never stays above another object's stacks.
+    /// </summary>
+    private void UpdateHeader()
+    {
+        Item item = null;
+        if (subscription.TryGetStructKey("WoI", out int itemType))
+        {
+            item = ItemDatabase.singleton.ItemFromType(itemType);
+        }
+
+        if (title != null)
+        {
+            title.text = item != null ? item.displayName : "";
+        }
+        if (crateImage != null)
+        {
+            // An Image without a sprite draws a plain white box, so it is hidden instead.
+            crateImage.enabled = item != null;
+            if (item != null)
+            {
+                crateImage.sprite = item.uiTexture;
+            }
+        }
+    }
+
     private static bool SameList(List<string> a, List<string> b)
     {
         if (a.Count != b.Count)
